The detailed invoice item description leaves stray separators when a part has no value. An entry without a project or task still gets its ", " slot, so the text reads like " , Design: fix" or " Alpha, : fix". Printed invoice lines should simply leave out parts that are empty while keeping the current order and separators for parts that have a value.

ToDetailedInvoiceItemDescription builds five fragments, one per include flag. Each included fragment is a separator followed by a value: ", " plus the date, project name, task title or user display name, and ": " plus the description. It joins them in the order date, project, task, user name, description, and then trims one leading comma or colon. The project and task values come from GetProjectName and GetTaskTitle. Those getters return null when the item has no project or task, which the grid array relies on. string.Format renders a null argument as an empty string, so an included but missing part still contributes its separator. A description that is null or blank produces a dangling ": " in the same way.

Here is a concrete case. Take an item with no project, task Design and description fix, with project, task and description included. Today the joined text is ", , Design: fix". TrimStart(',') strips only the first comma, so the result is " , Design: fix". The same item with project Alpha and no task gives ", Alpha, : fix", which becomes " Alpha, : fix". Once the change is in, the first case joins to ", Design: fix" and returns " Design: fix", and the second returns " Alpha: fix". When every part has a value nothing changes. Project Alpha, task Design and description fix still give " Alpha, Design: fix", as the existing comment describes.

I want the decision made for each part when that fragment is built, not by post-processing the joined string. Collapsing ", , " or ", :" after the join would also damage real values that happen to contain those characters, such as a task title with a comma in it. I also don't want to change GetProjectName or GetTaskTitle to return empty strings. ToObjectArray uses them too, and the grid expects null in those slots. A small private static helper takes the separator and the value and returns an empty string when the value is null or only whitespace. Otherwise it returns the separator followed by the value. All five fragments go through it, so the user name and the description follow the same rule as project and task. The helper takes object because GetProjectName and GetTaskTitle return object. I use a Trim().Length check rather than IsNullOrWhiteSpace so it doesn't depend on a newer framework version.

There are a few edge cases. A whitespace-only description used to produce ":   " and then "   " after the trim. Now it is dropped entirely, which is intended. If every included part is empty, the result is an empty string instead of a run of separators. The final TrimStart calls stay as they are. They still remove the leading separator of whichever part comes first, so the leading space is kept, as before. The comment above the fragments needs to say that empty parts are omitted.

Tests should cover a missing project with a task present, a missing task with a project present, a null description, and the case where all parts are present. The last one confirms the output is unchanged.

@@ -57,14 +57,15 @@
         public override string ToDetailedInvoiceItemDescription(bool includeUserName, bool includeDate, bool includeProjectName,
             bool includeTaskName, bool includeDescription)
         {
-            // Each included part carries its own leading separator. The parts are joined in the
-            // order date, project, task, user name, description, which differs from the parameter
-            // order.
-            string date = includeDate ? string.Format(", {0}", Date.ToShortDateString()) : "";
-            string name = includeUserName ? string.Format(", {0}", User.DisplayName) : "";
-            string project = includeProjectName ? string.Format(", {0}", GetProjectName()) : "";
-            string task = includeTaskName ? string.Format(", {0}", GetTaskTitle()) : "";
-            string description = includeDescription ? string.Format(": {0}", Description) : "";
+            // Each included part carries its own leading separator; a part whose value is null or
+            // blank (e.g. no project or no task) is omitted together with its separator. The parts
+            // are joined in the order date, project, task, user name, description, which differs
+            // from the parameter order.
+            string date = includeDate ? FormatDescriptionPart(", ", Date.ToShortDateString()) : "";
+            string name = includeUserName ? FormatDescriptionPart(", ", User.DisplayName) : "";
+            string project = includeProjectName ? FormatDescriptionPart(", ", GetProjectName()) : "";
+            string task = includeTaskName ? FormatDescriptionPart(", ", GetTaskTitle()) : "";
+            string description = includeDescription ? FormatDescriptionPart(": ", Description) : "";
             var res = string.Format("{0}{1}{2}{3}{4}", date, project, task, name, description);
             // Only the leading separator character is stripped. With project Alpha, task Design
             // and description fix, the joined text is ", Alpha, Design: fix" and the result is "
@@ -149,6 +150,22 @@
             return dr["TaskID"] == DBNull.Value ? null : dr["TaskID"];
         }
 
+        /// <summary>
+        /// Formats one part of the detailed description with its leading separator, or returns an
+        /// empty string when the value is null or blank so that no dangling separator is left.
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <param name="value"></param>
+        private static string FormatDescriptionPart(string separator, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return "";
+            }
+            return separator + text;
+        }
+
         #endregion
     }
 }
